Every time the face selector opens before the boss gate step is done, the handler repeats work it doesn't need. For a player who has not reached the gate, it fetches the player progression twice and builds the same gate progression twice, only to decide that nothing should happen. This is the usual case for the whole early game, and it lands on the frame where the popup appears. Make that check as cheap as possible. When the bubble shows, when the step completes silently, and the effect of the public face and planet numbers must all stay as they are.

The handler OnFaceSelectorOpen runs on each opening of the face selector until Complete unregisters it, as the comment beside the registration says. The step concerns one point in the game, so nearly all of those calls come from a player who is still short of it. The opening where nothing happens is therefore the one to make cheap, not the single opening where the bubble is requested.

Today that uneventful opening does the same work twice. The first condition asks LevelManager for PlayerProgression and compares it with a freshly constructed PlayerProgression made from FACE_NUMBER and PLANET_NUMBER. When that fails and m_ForceShow is off, the else branch goes back to LevelManager for the same value and constructs the same gate a second time for the greater-than test. Neither the player's position nor the gate is expected to move between those two lines, so the second round buys nothing.

Take a player at face 3 of planet 1, with the gate at face 6 of planet 2. Under the present lines the equality is false, the greater-than test is false, and the call ends after two singleton lookups, two reads of the progression and two constructions. With the change, the same opening does one lookup, one read and no construction, because the gate already exists, and it ends with the same answer: no request and no completion.

For a player exactly at face 6 of planet 2, the present code does one read and one construction, then requests the step and pauses the popup. The new code does one read, finds equality against the kept gate, and goes on to the same two calls in the same order: RequestStartFTUE first, then Pause, with the id stored. A player at face 1 of planet 3 fails the equality and passes the greater-than test, so Complete still runs silently, now after one read instead of two.

How much each construction costs depends on what PlayerProgression is. If it is a class, each one is also garbage for the collector, which is the more unwelcome part on a frame that is already building a popup; if it is a struct, the saving is only the constructor call. I don't need to settle that, because keeping one value is right in both cases. What I must avoid is testing the kept value against null to see whether it has been built, since that only makes sense for a class and would also go through its overloaded equality operator. A separate flag answers the question for either kind of type.

The tempting shortcut is a static readonly gate next to the two numbers. I reject it because FACE_NUMBER and PLANET_NUMBER are public static fields, not constants, so anything may assign them, and today the handler picks up a new value on the very next opening. FTUEFaceSelector also compares against FACE_NUMBER, and the tests build a starting progression from both numbers. A gate frozen at class initialisation could silently disagree with those readers after an assignment.

So the kept gate remembers the two numbers it was built from. Before it is used, those are compared with the current fields, and the gate is rebuilt only when one differs or when none has been built yet. That costs two integer comparisons and a flag test per opening, and it preserves the present behaviour exactly. If FACE_NUMBER goes from 6 to 7 between two openings, the current code compares with face 7 on the second one; the new code sees that 6 is not 7, rebuilds, and compares with face 7 too.

I could go further and compare the face and planet integers directly, with no gate object at all. That would copy the ordering rule of PlayerProgression into this step, and whoever changed the rule later would have to know about the copy. Using the type's own equality and greater-than operators, in the same order as now, keeps the rule in one place and leaves only the repetition to remove.

Building the gate in OnGameManagersCreated, just before the handler is registered, moves even the first construction off the opening path. It can't be the only place, though. ResetGame clears m_IsComplete, and whether OnGameManagersCreated always follows a reset still has to be checked. Because the handler makes the same freshness check itself, an opening that arrives without that preparation simply builds the gate then and carries on.

The m_ForceShow path needs care. Today a forced show still evaluates the equality first and then ignores a false result. Since the outcome is already decided, the new handler skips both the progression read and the gate check in that case and goes straight to the request and the pause. A forced show also still works on a step that is already complete, because the early return requires the step to be complete and the force flag to be off, the exact negation of the present outer condition.

Since the decision and the action become separate, I want the request and pause code to exist once, reached either by the force flag or by equality. The past-the-gate branch must not fall into it, so the local that records the block stays false when Complete is called. The popup is still stored before any of this, on every opening, and I leave that line alone because the bubble's closing code may rely on it.

A test should pin the three positions: before the gate nothing is requested and the step remains incomplete, at the gate the step is requested and the popup is paused, and past it the step completes without a request. A fourth case should assign a different FACE_NUMBER between two openings, check that the second follows the new value, and restore the field afterwards. That last one guards the only real risk this change brings, a stale gate. Repeating the uneventful opening several times would also confirm that reusing the kept value never alters the answer.

@@ -4,6 +4,8 @@
  * two-slide bubble at the top of the screen. Closing the bubble resumes both and completes the
  * step. If progression is already beyond that point when the selector opens, the step completes
  * without showing. The face selector subscription is removed in Complete.
+ * Until then the handler runs on every opening, so it reads the progression at most once and
+ * compares it with a gate progression that is kept between openings.
  */
 using FrimaEngine;
 using System;
@@ -13,6 +15,7 @@
 [Serializable]
 public class FTUEPlanetBossBlocked : FTUEBaseStep, FTUE
 {
+	// Both numbers can be reassigned at runtime; the next selector opening follows the new values.
 	public static int PLANET_NUMBER = 2;
 	public static int FACE_NUMBER = 6;
 
@@ -25,6 +28,15 @@
 	/// </summary>
 	private int m_FaceSelectorPauseId;
 	private bool m_ForceShow;
+	/// <summary>
+	/// The progression at which the player is blocked, kept between selector openings.
+	/// Call UpdateGateProgression before reading it.
+	/// </summary>
+	private PlayerProgression m_GateProgression;
+	private bool m_HasGateProgression;
+	// The numbers m_GateProgression was built from.
+	private int m_GateFaceNumber;
+	private int m_GatePlanetNumber;
 
 	private void Awake()
 	{
@@ -71,6 +83,8 @@
 		if (!m_IsComplete)
 		{
 			CheckPassedWave();
+			// Built here so that the first opening does not have to do it.
+			UpdateGateProgression();
 			// OnFaceSelectorOpen runs on each opening until Complete unregisters it.
 			FaceSelectorPopup.m_OnFaceSelectorOpen.Register(OnFaceSelectorOpen, this);
 		}
@@ -119,23 +133,39 @@
 		// Kept so OnBubbleComplete can unpause the popup that was paused.
 		m_FaceSelectorPopup = aFaceSelectorPopup;
 
-		if (!m_IsComplete || m_ForceShow)
-		{
+		if (m_IsComplete && !m_ForceShow)
+		{
+			return;
+		}
+
+		// A forced show does not depend on the progression, so it is not read in that case.
+		bool isBlocked = m_ForceShow;
+
+		if (!isBlocked)
+		{
+			PlayerProgression progression = MonoSingleton<LevelManager>.Instance.PlayerProgression;
+			UpdateGateProgression();
+
 			// First time the player is blocked
-			if (MonoSingleton<LevelManager>.Instance.PlayerProgression == new PlayerProgression(FACE_NUMBER, PLANET_NUMBER) || m_ForceShow)
+			if (progression == m_GateProgression)
 			{
-				// Pauses the selector while the tutorial bubble is up; the id is kept for the
-				// matching Unpause.
-				MonoSingleton<FTUEManager>.Instance.RequestStartFTUE(this);
-				m_FaceSelectorPauseId = m_FaceSelectorPopup.Pause();
+				isBlocked = true;
 			}
 			// Next time the player tries to progress in the game
-			else if (MonoSingleton<LevelManager>.Instance.PlayerProgression > new PlayerProgression(FACE_NUMBER, PLANET_NUMBER))
+			else if (progression > m_GateProgression)
 			{
 				// A player already past the gate completes the step silently, with no bubble.
 				Complete();
 			}
 		}
+
+		if (isBlocked)
+		{
+			// Pauses the selector while the tutorial bubble is up; the id is kept for the
+			// matching Unpause.
+			MonoSingleton<FTUEManager>.Instance.RequestStartFTUE(this);
+			m_FaceSelectorPauseId = m_FaceSelectorPopup.Pause();
+		}
 	}
 
 	private void OnExitBossWave()
@@ -143,6 +173,22 @@
 
 	private void ShowFinger()
 	{}
+
+	/// <summary>
+	/// Builds the gate progression the first time, and again only if one of its numbers changed.
+	/// </summary>
+	private void UpdateGateProgression()
+	{
+		if (m_HasGateProgression && m_GateFaceNumber == FACE_NUMBER && m_GatePlanetNumber == PLANET_NUMBER)
+		{
+			return;
+		}
+
+		m_GateFaceNumber = FACE_NUMBER;
+		m_GatePlanetNumber = PLANET_NUMBER;
+		m_GateProgression = new PlayerProgression(m_GateFaceNumber, m_GatePlanetNumber);
+		m_HasGateProgression = true;
+	}
 
 	public void Complete()
 	{
